A header box built from dates always gets the same unrotated matrix. Anyone who wants the picture turned must work out the fixed-point entries, including the negative ones, and place them in the matrix by hand. Let callers ask for a clockwise turn of 0, 90, 180 or 270 degrees on any box, with other angles rejected. Newly built boxes must keep today's matrix.

The constructor that takes dates fills Matrix with literals: 65536 at indexes 0 and 4 and zero at 1, 2, 3, 5, 6 and 7, with its comment giving 1073741824 for index 8. That is an upright picture at normal scale, and nothing in the construction asks whether it should be anything else. Matrix is a plain array of uint, so a caller can overwrite it, but must then know that 65536 stands for one, that minus one has to be spelled 4294901760, and which of the two off-diagonal entries carries the minus sign. Swapping those two turns the picture the wrong way without any error.

I want the box to own that knowledge through a SetRotation method taking degrees. An extra constructor argument is the obvious alternative, but it would only help boxes built from dates, and a box parsed from a stream is just as likely to need turning. It would also touch a signature that MovieBox already calls with six arguments. A method leaves that call alone and works on either kind of box. The constructor can then call it with 0, so the upright values live in one place instead of two.

Only quarter turns make sense here, because their entries are exactly one, zero or minus one and need no rounding. Stepping through the cosines 65536, 0, 4294901760, 0 gives everything: the entry for the current quarter goes to indexes 0 and 4, the one before it is the sine for index 1, and the one after it is the negated sine for index 3. For 90 degrees, indexes 0, 1, 3 and 4 become 0, 65536, 4294901760 and 0, whereas a newly built box today holds 65536, 0, 0 and 65536 there with no call to change it. For 180 they become 4294901760, 0, 0 and 4294901760.

Angles such as 45, -90 or 360 raise ArgumentOutOfRangeException before any entry is written, so a refused call leaves the matrix as it was. I prefer that to wrapping 360 or -90 silently, since the accepted set stays easy to state. Two limits belong in the method's comment. Any scaling held in the four entries is replaced by a plain turn, which matters for a parsed box. The offsets at 6 and 7 are left alone, because moving a turned picture back into view depends on its dimensions, which the caller has to supply.

A test should pin the nine values of a newly constructed box, since those must not move, and then the four entries for each accepted angle. It should also set offsets at 6 and 7 beforehand and find them unchanged, and check that 45 throws with the matrix intact. Writing a turned box and parsing it again would be a good last check; Write probably emits the entries as they stand, so I expect nothing to change there.

@@ -88,13 +88,10 @@
             this.SetReserved(reserved);
             this.SetAlternateGroup(alternateGroup);
             this.SetWidth(uint.MaxValue);
-            // The matrix gets 65536 (0x00010000) at indexes 0 and 4, 1073741824 (0x40000000) at
-            // index 8, and zero elsewhere.
-            this.Matrix[0] = 65536;
-            this.Matrix[1] = 0;
+            // No rotation puts 65536 (0x00010000) at indexes 0 and 4 and zero at 1 and 3; index 8
+            // gets 1073741824 (0x40000000) and the rest are zero.
+            this.SetRotation(0);
             this.Matrix[2] = 0;
-            this.Matrix[3] = 0;
-            this.Matrix[4] = 65536;
             this.Matrix[5] = 0;
             this.Matrix[6] = 0;
             this.Matrix[7] = 0;
@@ -127,6 +124,25 @@
             stream.WriteUInt32(this.GetWidth());
         }
         
+        /// <summary>
+        /// Turns the picture clockwise by 0, 90, 180 or 270 degrees. Matrix indexes 0, 1, 3 and 4
+        /// are replaced, along with any scaling they held. The offsets at 6 and 7 are left alone;
+        /// a caller who needs the turned picture moved back into view sets them.
+        /// </summary>
+        public void SetRotation(int degrees) {
+            if ((((degrees < 0) || (degrees > 270)) || ((degrees % 90) != 0))) {
+                throw new ArgumentOutOfRangeException("degrees", "Rotation must be 0, 90, 180 or 270 degrees.");
+            }
+            // Cosine of each quarter turn in 16.16 fixed point; 4294901760 (0xFFFF0000) is -1.
+            // The entry one quarter back is the sine, the entry one quarter on is the negated sine.
+            uint[] cosines = new uint[] { 65536, 0, 4294901760, 0 };
+            int quarter = (degrees / 90);
+            this.Matrix[0] = cosines[quarter];
+            this.Matrix[1] = cosines[((quarter + 3) % 4)];
+            this.Matrix[3] = cosines[((quarter + 1) % 4)];
+            this.Matrix[4] = cosines[quarter];
+        }
+        
         public ulong GetCreationTime() {
             return this.creationTime;
         }
